The cloud test fixture overwrites the add-in's proxy settings in the current user's registry and never puts them back. When the tests finish, a developer's own proxy setting is switched off, and their proxy host, port and credentials are replaced with the stand-in's localhost values. On a machine that had no add-in key at all, the key and everything the tests wrote under it stays behind. The fixture should leave the registry as it found it: any proxy values that existed before are restored exactly, and anything that did not exist is removed.

Today the constructor starts the Python server, waits for both ports, and then opens the add-in key with CreateSubKey. It writes five values: UseProxy "Y", ProxyUrl "localhost", ProxyPort set to the chosen HTTP port, and empty ProxyUID and ProxyPassword. Dispose opens the same key and sets only UseProxy to "". The other four values keep the stand-in's data. Nothing is read before it is overwritten, so whatever the add-in held before is lost.

This matters because the key is the add-in's real configuration under HKCU, not a test-only location. A developer who runs the suite on the machine where they use the add-in through a proxy ends up with the proxy switched off. Their ProxyUrl becomes "localhost" and ProxyPort becomes a random ephemeral port. Their credentials are blanked. Even switching UseProxy back on by hand would then send the add-in to a port where nothing is listening. The header comment only promises that Dispose "turns the proxy off". That describes the damage accurately, but it is not what a fixture should do.

The fix is to take a snapshot before writing and restore from it when disposing. In the constructor, before the existing write block, I open the key read-only with OpenSubKey. A null result means the key does not exist, and I remember that in a flag. If the key exists, I read each of the five proxy value names with GetValue, asking for DoNotExpandEnvironmentNames so an expandable string comes back unexpanded. For each value that is present I also record its RegistryValueKind. Absent values stay null in the saved array. The five names go into one static array, so the snapshot and the restore cannot disagree about which values the fixture touches.

I keep the write block as it is, five explicit SetValue calls with their comment. Folding those writes into a loop over the name array would be tidier, but it would bury the values the tests rely on inside a parallel array. The comment "Sends the add-in through localhost on the HTTP port" reads better next to literal calls.

Dispose swaps the single UseProxy line for a call to a private restore method, and the order stays the same: registry first, then kill the server, wait for it, and delete the state folder. The restore has two cases. If the key existed, I reopen it and go through the names. A value that was absent is deleted with DeleteValue(name, false), so a missing value causes no exception. A value that was present is written back with SetValue(name, value, kind), so a DWord stays a DWord and an ExpandString keeps both its kind and its unexpanded text. Writing everything back as strings, the way the constructor writes its own values, would quietly change the type of any value the add-in or an installer stored differently.

If the key did not exist before the run, the run created all of it. That includes what the add-in writes during the tests. TransferTests reads a per-user UploadTransaction subkey under the add-in key for bob, so such subkeys exist by the time Dispose runs. In this case DeleteSubKeyTree(AddInKey, false) removes the whole tree and returns the machine to where it started. If the key did exist, I do not delete subkeys the tests may have added. The key can hold other data of the developer's, and telling it apart from what the run wrote would take a full snapshot of the tree. Restoring the five values the fixture itself overwrites is the part that breaks the add-in, so that is the part I fix.

An alternative the code suggests is to keep the current shape and write fixed "sane" defaults in Dispose, such as UseProxy "" and empty strings for the rest. That still destroys a real configuration. Another is to point the fixture at a separate test key, but the add-in reads its proxy settings from AddInKey, and routing it through the stand-in is the whole point. Snapshot-and-restore is the only option that keeps the routing and leaves nothing behind.

Some edge cases. The readonly flag and arrays are filled inside a using block in the constructor, which the compiler allows. When the key is absent, the using statement gets a null resource, which is also allowed, and the read loop condition already checks the flag, so existing is never dereferenced when null. The snapshot is taken after the server is up and just before the writes. If the start-up Assert throws, nothing has been written, so nothing needs restoring. GetValueKind is called only for values GetValue returned, so it never throws for a missing name.

Here is a concrete case. A developer has the key with UseProxy "Y", ProxyUrl set to their company proxy host, ProxyPort "8080", and their ProxyUID and ProxyPassword. Today, after the collection finishes, the key holds UseProxy "", ProxyUrl "localhost", ProxyPort set to the run's HttpPort, and empty credentials. With the change, all five values are back exactly as they were, with the same kinds.

On a clean machine with no key under HKCU, the current code leaves the key with UseProxy "", the localhost values, and bob's UploadTransaction subkey. After the change the key is gone, just as before the run.

The callers are unaffected. SignInTests and TransferTests use Gateway, State, AddInKey and NewSession while the collection runs, and the proxy values they see during the run are the same five written in the same order. TransferTests opens the UploadTransaction subkey inside a test, before the fixture is disposed, so deleting the tree afterwards does not touch it. The header comment and the class summary now describe Dispose as restoring the setting rather than turning the proxy off.

A check worth pinning down would build the fixture with a pre-seeded key holding a DWord ProxyPort and an ExpandString ProxyUrl. After dispose, the kinds and raw data should be unchanged, and UseProxy, which was absent, should be absent again. A second check would start with no key and confirm the key is gone after dispose.

@@ -2,8 +2,9 @@
  * Runs the Python cloud server from the source tree for the tests and routes the add-in through it
  * by way of its registry proxy settings. xUnit makes one instance for the "cloud" collection,
  * shares it among that collection's test classes, and disposes it after they finish. The
- * constructor waits until both ports accept connections before it writes the proxy values. Dispose
- * turns the proxy off, stops the server and deletes its state folder.
+ * constructor waits until both ports accept connections, then records the add-in's current proxy
+ * values before it writes its own. Dispose puts those values back as they were (removing the key
+ * if the run created it), stops the server and deletes its state folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Starts the cloud stand-in (stubs/cloud/server.py) on free ports and points the add-in's
-    /// proxy setting at it; stops it at the end.
+    /// proxy setting at it; stops it at the end and restores the proxy setting it found.
     /// </summary>
     public sealed class CloudStandIn : IDisposable
     {
@@ -32,7 +33,14 @@
         /// its "files" subfolder.
         /// </summary>
         public readonly string State = Path.Combine(Path.GetTempPath(), "cloud-standin-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The proxy values the fixture overwrites, in the order they are written.</summary>
+        private static readonly string[] ProxyValues = { "UseProxy", "ProxyUrl", "ProxyPort", "ProxyUID", "ProxyPassword" };
         private readonly Process server;
+        /// <summary>Whether the add-in key existed before the fixture wrote to it.</summary>
+        private readonly bool keyExisted;
+        /// <summary>Each proxy value as it stood before the run, or null where it was absent.</summary>
+        private readonly object[] savedValues = new object[ProxyValues.Length];
+        private readonly RegistryValueKind[] savedKinds = new RegistryValueKind[ProxyValues.Length];
 
         public CloudStandIn()
         {
@@ -49,6 +57,17 @@
             {
                 Assert.False(server.HasExited || i > 300, "the cloud stand-in did not start");
                 Thread.Sleep(100);
+            }
+            // Records the values the add-in had before, raw and with their kinds, so that Dispose
+            // can put back a developer's own proxy setting instead of leaving it switched off.
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(AddInKey))
+            {
+                keyExisted = existing != null;
+                for (int i = 0; keyExisted && i < ProxyValues.Length; i++)
+                {
+                    savedValues[i] = existing.GetValue(ProxyValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedValues[i] != null) savedKinds[i] = existing.GetValueKind(ProxyValues[i]);
+                }
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddInKey))
             {
@@ -76,8 +95,7 @@
 
         public void Dispose()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddInKey))
-                key.SetValue("UseProxy", "");
+            RestoreProxy();
             server.Kill();
             server.WaitForExit();
             Directory.Delete(State, true);
@@ -99,6 +117,27 @@
             try { using (new TcpClient("localhost", port)) return true; }
             catch (SocketException) { return false; }
         }
+
+        /// <summary>
+        /// Puts the proxy values back as they were before the run: values that were absent are
+        /// removed, and the key itself is removed when the run created it.
+        /// </summary>
+        private void RestoreProxy()
+        {
+            if (!keyExisted)
+            {
+                // Everything under the key, such as the users' upload transactions, was made by
+                // this run.
+                Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddInKey))
+                for (int i = 0; i < ProxyValues.Length; i++)
+                {
+                    if (savedValues[i] == null) key.DeleteValue(ProxyValues[i], false);
+                    else key.SetValue(ProxyValues[i], savedValues[i], savedKinds[i]);
+                }
+        }
     }
 
     /// <summary>
